While a remote connection is searching, refreshing its status-strip label can fail with an exception when the tunnel reaches a step that has no label text, and a step whose text is empty shows only a bare separator. In both cases the label should show the ordinary searching text, as it already does before the tunnel gets going. Text, color and image should also always describe the same moment of the connection, even if its status or tunnel changes during a refresh. Steps that have a text, and all other statuses, keep displaying as they do today.

The weak spot is the first rule in GetConnectionStatusStringForRemote. When the connection is SEARCHING and its tracker is past State.Initializing, the method indexes _remoteConnectionStatusLabelDictionary with the name of the current state. The indexer assumes that every state past Initializing has an entry. The comment beside it already admits that this is false: a state outside the collected set, such as one beyond Recieving, throws KeyNotFoundException. That is a harsh outcome for a label whose only job is to tell the user roughly what is going on.

There is a quieter version of the same gap in the map itself. The dictionary is filled with whatever Resources.ConnectionStateRsm.GetString returns, with no check on it. GetString gives null when the named entry does not exist, and formatting null into " | {0}" yields just the separator. Nothing throws, but the user sees a label that says nothing, which is again a step without a usable text.

The second cause is how often the connection is read. The rule looks at connection.ConnectionStatus, then at TunnelStatusTracker for null, then at the tracker again for the comparison, and once more for the lookup. The tunnel work probably runs on another thread than the one painting the strip, though that still has to be checked. If it does, any of these reads can see a different value from the one before. A tracker that is cleared between the null check and the next read gives a NullReferenceException, and a state that advances between the comparison and the lookup can land on a name that the comparison never judged.

The same pattern spreads to the whole label. UpdateConnectionStatusToolStrip computes the text, and then GetConnectionStatusColor reads connection.ConnectionStatus afresh. GetConnectionStatusToolStrip does this for the image, the color and the text in turn. A status that moves from SEARCHING to CONNECTED halfway through a refresh leaves the searching text painted in the enabled black until the next refresh puts it right.

For the missing step text I want the plain SEARCHING text. The method already falls through to it when there is no tracker, or when the tracker is at or before Initializing, so it is the established answer to having no step worth naming. It is also true: the rule only applies while the status is SEARCHING, so the connection really is still searching. Showing the raw state name would put an untranslated identifier in front of the user, and showing an empty string would repeat the bare separator.

Another way would be to widen the set of collected states so that later ones get texts too. I reject that, because the existing comment treats states beyond Recieving as deliberately outside the set, and giving them labels would be a decision about wording and meaning. It would also leave the lookup just as brittle for the next state that somebody declares without a text. Catching KeyNotFoundException around the indexer would work, but it treats an ordinary situation as exceptional and does nothing about the repeated reads.

So I move the step decision into a small private helper that returns the step text, or null when there is nothing to show. It takes the tracker into a local once, returns null if there is none, takes CurrentState into a local once, and then uses TryGetValue. Both the comparison and the lookup therefore judge the same state. The caller formats a step text if it gets one and otherwise carries on to the existing rules, so the fallback needs no branch of its own.

I keep the dictionary keyed by member name and the lookup through ToString. Switching to State values as keys would be tidy, but it brings nothing to this problem. Entries whose text is null or empty are left out when the map is built, which makes absence from the map the single meaning of no usable text. The helper then has only one condition to test, and the description on the field can say so plainly.

For the status I read connection.ConnectionStatus once at the top of each public method and hand the value down. GetConnectionImageForRemote and GetConnectionStatusColor only ever need the status, so they take that instead of the connection. GetConnectionStatusStringForRemote still needs the connection for the tracker, so it gains the status as an extra argument. All three are private, and both public signatures stay as they are. StatusStripFactory is constructed with a parameterless new RemoteStatusStripBuilder(), and that keeps working too.

Take a connection that is SEARCHING with a tracker on a state beyond Recieving. Under the present lines the comparison with Initializing is true, the indexer finds no such name, and KeyNotFoundException leaves the method, so neither the text nor the color gets assigned. Under the new lines TryGetValue fails, the helper returns null, the RUNNING check is false, and the result is " | " followed by the SEARCHING text. The color is the disabled grey, because SEARCHING is neither CONNECTED nor RUNNING.

Now take a refresh in which the status is SEARCHING with no tracker when the text is computed, and CONNECTED a moment later. Today the text says searching while the color comes out as _enabledColor, a pair that belongs to no real status. With one reading, the status is SEARCHING for the whole pass, so the searching text comes with _disabledColor, and the next refresh moves both to connected together. The label may be one refresh behind, but it no longer contradicts itself.

One race remains, and I accept it. The status and the tracker are still two separate properties, so the tracker can advance after the status has been taken. The worst result is a tunnel step shown for a connection that has just left SEARCHING, or the plain searching text when the tracker has just gone. Both are corrected on the next refresh and neither throws. Closing that gap would need locking inside the connection, which goes well beyond what a label builder should ask for.

I leave the strict indexer on _connectionStatusLabels alone. A ConnectionStatus without a label has no neutral text to fall back on: claiming connected or not connected for an unknown status would mislead, whereas searching is accurate in the tunnel case. The mapping of RUNNING to the CONNECTED text also stays, and passing the status by value means that the check and the lookup now concern the same value there as well.

A test should pin the boundary first: with SEARCHING, a tracker at Initializing gives the searching text, a labelled state past it gives its step text, and a state past Recieving gives the searching text without throwing. It should cover a null tracker too. For consistency, a connection whose status changes on each read would show that a single pass uses the first value for text, color and the image Tag alike. The comments that describe the exception and the old fallthrough have to change with the behavior, as does the summary at the top of the file, since it says that any step past Initializing is shown.

@@ -2,8 +2,9 @@
  * Builds and refreshes the status-strip label for a remote connection that runs through a tunnel.
  * The constructor fills two maps. The first maps tunnel states, keyed by State member name, to
  * localized step texts. The second maps each ConnectionStatus to its localized text. While
- * searching, the label shows the current tunnel step once the tracker is past Initializing;
- * otherwise it shows the connection-status text, with RUNNING shown as CONNECTED.
+ * searching, the label shows the current tunnel step once the tracker is past Initializing and
+ * that step has a text; otherwise it shows the connection-status text, with RUNNING shown as
+ * CONNECTED. Text, color and image of one pass all follow a single reading of ConnectionStatus.
  * GetConnectionStatusToolStrip creates the label with a "Remote" image, and
  * UpdateConnectionStatusToolStrip later changes only its text and color.
  */
@@ -31,7 +32,9 @@
         Dictionary<ConnectionStatus, string> _connectionStatusLabels;
         /// <summary>
         /// Starts empty and is replaced by BuildConnectionStatusLabels. Its keys are State member
-        /// names, which is why lookups use CurrentState.ToString().
+        /// names, which is why lookups use the ToString() of the current state. It holds only
+        /// states with a usable step text, so a lookup has to expect a missing key. See
+        /// GetTunnelStepLabel.
         /// </summary>
         Dictionary<String, String> _remoteConnectionStatusLabelDictionary = new Dictionary<string, string>();
         Color _disabledColor = Color.FromArgb(255,153,153,153);
@@ -67,8 +70,16 @@
             }).ToArray();
 
             // Keyed by field name, not by enum value. Each text comes from the resource entry
-            // named by ResourcePropertyName.
-            _remoteConnectionStatusLabelDictionary = dictAttr.ToDictionary(x => x.Name, x => Resources.ConnectionStateRsm.GetString(x.ResourceLocationAttribute.ResourcePropertyName));
+            // named by ResourcePropertyName. A member whose entry is missing or empty is left out,
+            // so that the label falls back to the SEARCHING text instead of a bare separator.
+            _remoteConnectionStatusLabelDictionary = dictAttr
+                .Select(x => new
+                {
+                    Name = x.Name,
+                    Text = Resources.ConnectionStateRsm.GetString(x.ResourceLocationAttribute.ResourcePropertyName)
+                })
+                .Where(x => !String.IsNullOrEmpty(x.Text))
+                .ToDictionary(x => x.Name, x => x.Text);
         }
 
         private void BuildLabelDictionary()
@@ -90,33 +101,59 @@
             _connectionStatusLabels = dictAttr.ToDictionary(x => (ConnectionStatus)Enum.Parse(typeof(ConnectionStatus), x.Name), x => Resources.ConnectionStateRsm.GetString(x.ResourceLocationAttribute.ResourcePropertyName));
         }
 
-        private string GetConnectionStatusStringForRemote(CentralUnit cen, CentraleConnection connection)
-        {
-            // This check runs before the RUNNING rule. While SEARCHING with a tracker past
-            // State.Initializing, the tunnel step label is shown. A current state outside the collected
-            // set, such as one beyond Recieving, throws KeyNotFoundException.
-            if (connection.ConnectionStatus == ConnectionStatus.SEARCHING && connection.TunnelStatusTracker != null && connection.TunnelStatusTracker.CurrentState > State.Initializing) return  String.Format(" | {0}", _remoteConnectionStatusLabelDictionary[connection.TunnelStatusTracker.CurrentState.ToString()]);
-            // Reached when the tunnel rule above does not apply. That covers SEARCHING with no
-            // tracker, or with a tracker at or before Initializing, which falls through to the
-            // plain SEARCHING text.
-            if (connection.ConnectionStatus == ConnectionStatus.RUNNING) return String.Format(" | {0}", _connectionStatusLabels[ConnectionStatus.CONNECTED]);
-            else return String.Format(" | {0}", _connectionStatusLabels[connection.ConnectionStatus]);
+        /// <summary>
+        /// Returns the text of the tunnel step the connection is in, or null when there is no step
+        /// to show: no tracker, a tracker at or before Initializing, or a state without a step
+        /// text, such as one beyond Recieving.
+        /// </summary>
+        private string GetTunnelStepLabel(CentraleConnection connection)
+        {
+            // The tracker and its state can move on while the label is being built. Each is read
+            // once, so the checks and the lookup all judge the same state.
+            var tracker = connection.TunnelStatusTracker;
+            if (tracker == null) return null;
+
+            var currentState = tracker.CurrentState;
+            if (currentState <= State.Initializing) return null;
+
+            string stepLabel;
+            if (_remoteConnectionStatusLabelDictionary.TryGetValue(currentState.ToString(), out stepLabel)) return stepLabel;
+            else return null;
+        }
+
+        /// <summary>
+        /// The status is passed in rather than read from the connection, so that the text belongs
+        /// to the same reading as the color and the image.
+        /// </summary>
+        private string GetConnectionStatusStringForRemote(CentralUnit cen, CentraleConnection connection, ConnectionStatus status)
+        {
+            // This check runs before the RUNNING rule. While SEARCHING, the tunnel step label is
+            // shown if there is one.
+            if (status == ConnectionStatus.SEARCHING)
+            {
+                var stepLabel = GetTunnelStepLabel(connection);
+                if (stepLabel != null) return String.Format(" | {0}", stepLabel);
+            }
+            // Reached when the tunnel rule above does not apply. That covers SEARCHING without a
+            // tunnel step to show, which falls through to the plain SEARCHING text.
+            if (status == ConnectionStatus.RUNNING) return String.Format(" | {0}", _connectionStatusLabels[ConnectionStatus.CONNECTED]);
+            else return String.Format(" | {0}", _connectionStatusLabels[status]);
         }
 
         /// <summary>
         /// The same "Remote" resource is loaded in every branch, and only the Tag string differs.
         /// The resource object itself is returned.
         /// </summary>
-        private Image GetConnectionImageForRemote(CentraleConnection connection)
-        {
-            if (connection.ConnectionStatus == ConnectionStatus.NOT_CONNECTED)
+        private Image GetConnectionImageForRemote(ConnectionStatus status)
+        {
+            if (status == ConnectionStatus.NOT_CONNECTED)
             {
                 var image = ((Image)Resources.PicturesRsm.GetObject("Remote"));
                 image.Tag = "Remote-Standby";
                 return image;
             }
-            else if (connection.ConnectionStatus == ConnectionStatus.SEARCHING ||
-                     connection.ConnectionStatus == ConnectionStatus.CONNECTING)
+            else if (status == ConnectionStatus.SEARCHING ||
+                     status == ConnectionStatus.CONNECTING)
             {
                 var image = ((Image) Resources.PicturesRsm.GetObject("Remote"));
                 image.Tag = "Remote-Searching-Connecting";
@@ -130,23 +167,25 @@
             }
         }
 
-        private Color GetConnectionStatusColor(CentraleConnection connection)
+        private Color GetConnectionStatusColor(ConnectionStatus status)
         {
             // Black only for CONNECTED and RUNNING. Every other state, including SEARCHING while
             // it shows a tunnel step, gets the grey.
-            if (connection.ConnectionStatus == ConnectionStatus.CONNECTED || connection.ConnectionStatus == ConnectionStatus.RUNNING) return _enabledColor;
+            if (status == ConnectionStatus.CONNECTED || status == ConnectionStatus.RUNNING) return _enabledColor;
             else return _disabledColor;
         }
 
         public ToolStripStatusLabel GetConnectionStatusToolStrip(CentraleConnection connection)
         {
             ToolStripStatusLabel toolstripLabel = null;
-            var image = GetConnectionImageForRemote(connection);
-            var fontColor = GetConnectionStatusColor(connection);
+            // Read once, so that image, color and text cannot describe different statuses.
+            var status = connection.ConnectionStatus;
+            var image = GetConnectionImageForRemote(status);
+            var fontColor = GetConnectionStatusColor(status);
             // The label text comes from the same method that UpdateConnectionStatusToolStrip uses,
             // so a new label and a refreshed one show the same string for the same state.
             // ImageScaling None keeps the resource size.
-            toolstripLabel = new ToolStripStatusLabel(GetConnectionStatusStringForRemote(connection.Central, connection), image) { ImageScaling = ToolStripItemImageScaling.None };
+            toolstripLabel = new ToolStripStatusLabel(GetConnectionStatusStringForRemote(connection.Central, connection, status), image) { ImageScaling = ToolStripItemImageScaling.None };
             toolstripLabel.ForeColor = fontColor;
             toolstripLabel.TextAlign = ContentAlignment.MiddleCenter;
             return toolstripLabel;
@@ -158,10 +197,12 @@
         /// </summary>
         public ToolStripStatusLabel UpdateConnectionStatusToolStrip(CentraleConnection connection, ToolStripStatusLabel toolstripLabel)
         {
-            var text = GetConnectionStatusStringForRemote(connection.Central, connection);
+            // Read once, so that a status change during the refresh cannot split text and color.
+            var status = connection.ConnectionStatus;
+            var text = GetConnectionStatusStringForRemote(connection.Central, connection, status);
             if(toolstripLabel.Text != text) toolstripLabel.Text = text;
 
-            var color = GetConnectionStatusColor(connection);
+            var color = GetConnectionStatusColor(status);
             if (toolstripLabel.ForeColor != color) toolstripLabel.ForeColor = color;
             return toolstripLabel;
         }
